The about-app module on Android spells out its three screens twice: once when it maps view models to fragments, and again, in long near-identical blocks, when it registers how each is presented. Only a header comment says the two must agree, and nothing stops them drifting apart when a screen is added or its fragment replaced. I want each screen declared once, with both registrations following from that declaration. Nothing may change at run time: same pairs, same order, same host and content id, and only offer and privacy going on the back stack.

Load queues two callbacks, and each carries its own copy of the screen list. The first builds a dictionary from view model type to fragment type and passes it to AddAll. The second calls Register three times, and every call names the view model type twice more and the fragment type once more. A single screen's view model type is therefore written three times and its fragment type twice, and the only thing holding these together is the sentence in the header saying they must stay in step.

That is a weak guarantee, because every one of these values is a plain System.Type. If someone swaps the fragment for the privacy screen in the dictionary and forgets the ViewType in the attribute, it still compiles. The views container then holds one fragment and the presentation container another, and which one the user gets probably depends on which of them the presenter consults. A new screen added to only one list compiles just as happily. I want that mistake to be impossible to write, not merely warned about.

Looking at the three attributes side by side, very little differs. All of them use MainMenuFragmentHostViewModel as the host and 1 as FragmentContentId. What varies is the view model type, the fragment type, and whether AddToBackStack is set. Those three facts describe a screen completely as far as this module is concerned, so I put them in one static table, Screens, with a row per screen, and let both callbacks read it. A named tuple is enough for the rows; a dedicated class would add more ceremony than three private values deserve. The host and the content id stay in the callback, since they are common to all rows and would only be noise in the table.

I consider a smaller step, a helper method that takes the two types and a flag and builds the attribute. It would shorten the repeated blocks, but the dictionary would still be a second list to maintain, so the actual weakness would survive. I also consider making the attributes themselves the shared list and reading ViewModelType and ViewType back from them. That works too, but it makes the view mapping depend on presentation objects and keeps the bulky initialisers. A plain table reads better, and each callback derives only what it needs from it.

Take AboutAppOfferViewModel. At present the dictionary gives it AboutAppOfferFragment, and a separate Register call gives it an attribute with that same fragment, the main menu host, content id 1 and AddToBackStack set to true. With the table, its row holds the view model, the fragment and true. ToDictionary yields the same key and value, and the loop builds an attribute with the same five properties and registers it under the same key.

AboutAppViewModel is the more delicate one, because its attribute leaves AddToBackStack untouched today. Assigning the row's false in the initialiser would look harmless, but it replaces whatever default the attribute type supplies with an explicit value. I prefer to assign the property only when the row says true. The main screen then still gets AboutAppFragment, the same host, content id 1 and an unassigned AddToBackStack, exactly as before. A short comment explains the condition, since otherwise it invites someone to simplify it away.

Order and timing also deserve care. The rows run main, offer, privacy, which matches both existing lists, so the Register calls happen in the same sequence. Each callback still resolves its container inside itself, and a fresh attribute is created for every row on each run, so no attribute instance is shared between screens. ToDictionary rejects a repeated key, just as the dictionary initialiser does, so an accidental duplicate row still fails loudly. The one small difference is that the type references are now evaluated when the static field initialises, not inside the callbacks; they are only typeof expressions, so I see no consequence there.

The surroundings need a little tidying. ToDictionary requires System.Linq, while the explicit Dictionary construction goes away and takes the need for System.Collections.Generic with it. The header sentence about keeping two lists in step becomes false, so it should say that both callbacks read one table. The class still exposes the same Load method, and the table is private, so other code has nothing new to depend on.

A test worth having would supply stand-in containers, let both callbacks run, and record what arrives. It should pin the three view model and fragment pairs, check that each attribute's ViewType equals the fragment mapped for the same view model, and confirm the host type and content id 1 on all three. It should also assert that AddToBackStack is true for offer and privacy, and that the main screen's value equals that of a newly constructed attribute.

@@ -1,10 +1,10 @@
 /*
  * Registers the about-app screens with MvvmCross on Android. Load only queues two container
  * callbacks, so the view mapping and the presentation rules are added once the views container and
- * the presentation attribute container are registered. The same three view model types appear in
- * both callbacks and must stay in step, each paired with the same fragment type in both places.
+ * the presentation attribute container are registered. Both callbacks read the one Screens table,
+ * so each view model type is paired with its fragment type in a single place.
  */
-using System.Collections.Generic;
+using System.Linq;
 using Caldavex.Core.Droid.Presenters;
 using Caldavex.Core.Droid.Presenters.Interfaces;
 using Caldavex.Core.Droid.ViewModels;
@@ -20,6 +20,15 @@
 {
     public class AboutAppDroidModule : ILxPlatformModule<AboutAppModule>, IMvxPlugin
     {
+        // One row per screen. Offer and privacy are opened from another screen and add a back stack
+        // entry to return from; the main about screen does not.
+        private static readonly (System.Type ViewModel, System.Type Fragment, bool AddToBackStack)[] Screens =
+        {
+            (typeof(AboutAppViewModel), typeof(Views.Fragments.AboutAppFragment), false),
+            (typeof(AboutAppOfferViewModel), typeof(Views.Fragments.AboutAppOfferFragment), true),
+            (typeof(AboutAppPrivacyViewModel), typeof(Views.Fragments.AboutAppPrivacyFragment), true),
+        };
+
         public void InitializeModule(AboutAppModule module)
         {
         }
@@ -32,12 +41,7 @@
 
                 // Keys are view model types and values are the fragment types that display them,
                 // and AddAll hands all three pairs to the views container.
-                var views = new Dictionary<System.Type, System.Type>
-                {
-                    { typeof(AboutAppViewModel), typeof(Views.Fragments.AboutAppFragment) },
-                    { typeof(AboutAppOfferViewModel), typeof(Views.Fragments.AboutAppOfferFragment) },
-                    { typeof(AboutAppPrivacyViewModel), typeof(Views.Fragments.AboutAppPrivacyFragment) },
-                };
+                var views = Screens.ToDictionary(screen => screen.ViewModel, screen => screen.Fragment);
 
                 mvxViewRepository.AddAll(views);
             });
@@ -46,38 +50,26 @@
             {
                 var presentationContainer = Mvx.IoCProvider.Resolve<IPresentationAttributeContainer>();
 
-                // The main about screen is placed in content id 1 of the host belonging to
-                // MainMenuFragmentHostViewModel, and it does not set AddToBackStack.
-                presentationContainer.Register(typeof(AboutAppViewModel),
-                    new MvxFragmentPresentationAttribute
+                // Every screen is placed in content id 1 of the host belonging to
+                // MainMenuFragmentHostViewModel.
+                foreach (var screen in Screens)
+                {
+                    var presentation = new MvxFragmentPresentationAttribute
                     {
-                        ViewModelType = typeof(AboutAppViewModel),
-                        ViewType = typeof(Views.Fragments.AboutAppFragment),
+                        ViewModelType = screen.ViewModel,
+                        ViewType = screen.Fragment,
                         ActivityHostViewModelType = typeof(MainMenuFragmentHostViewModel),
                         FragmentContentId = 1
-                    });
+                    };
 
-                // Offer and privacy use the same host and content id but set AddToBackStack, so
-                // showing either one adds a back stack entry to return from.
-                presentationContainer.Register(typeof(AboutAppOfferViewModel),
-                    new MvxFragmentPresentationAttribute
+                    // Left unassigned otherwise, so the attribute keeps its own default.
+                    if (screen.AddToBackStack)
                     {
-                        ViewModelType = typeof(AboutAppOfferViewModel),
-                        ViewType = typeof(Views.Fragments.AboutAppOfferFragment),
-                        ActivityHostViewModelType = typeof(MainMenuFragmentHostViewModel),
-                        FragmentContentId = 1,
-                        AddToBackStack = true
-                    });
+                        presentation.AddToBackStack = true;
+                    }
 
-                presentationContainer.Register(typeof(AboutAppPrivacyViewModel),
-                    new MvxFragmentPresentationAttribute
-                    {
-                        ViewModelType = typeof(AboutAppPrivacyViewModel),
-                        ViewType = typeof(Views.Fragments.AboutAppPrivacyFragment),
-                        ActivityHostViewModelType = typeof(MainMenuFragmentHostViewModel),
-                        FragmentContentId = 1,
-                        AddToBackStack = true
-                    });
+                    presentationContainer.Register(screen.ViewModel, presentation);
+                }
             });
         }
     }
